The point curve tests compare only one stored point of each curve, so a curve whose other points are lost, shifted or badly converted still passes. Both tests should confirm every point the user enters, in order and in calculation units.

Both tests pin the number of points through lastPoint, 2 for the internal curve and 4 for the external one, but then look at a single entry: pt[1] in the first and pt[2] in the second. The remaining entries can hold anything. That matters because these are exactly the slots where a dialog tends to go wrong: the first point, the last one committed before OK, and, for the external curve, the fractional times between whole seconds.

Suppose the internal curve comes back with its third point at 2 times the time factor and 5 times the force factor, where the force should be 0. Under the present lines lastPoint is 2 and pt[1] is right, so the test passes. With every pair compared, the third force is expected to be 0 and the test fails there. Likewise an external curve whose fourth time is stored as 1 instead of 1.5 slips by today, since only pt[2] is read; afterwards 1.5 times the time factor is expected at index 3 and the mismatch shows.

I could repeat more Assert.Equal pairs in each test, but that would mean sixteen near-identical lines with the unit codes 22 and 0 spelled out each time. One small check shared by both tests keeps the conversion in one spot, and the comment about calculation units belongs there with it. The two curves live in separate arrays, ptCurve and ptCurveExt, whose element types probably differ, so I pass accessors for x and y instead of a curve object. The expected values stay in SI as plain time and force pairs, which reads like what is entered.

The comparison stays exact, as it is now, so the points already covered are held just as tightly. A time such as 1.5 relies on the dialog multiplying by the same factor; that is probably so, given that the present exact checks use it, but it is worth confirming on a run. The lastPoint assertions have to remain, because walking the expected pairs alone would not notice surplus points at the end of a curve.

@@ -41,6 +41,19 @@
             return dlg;
         }
 
+        // Every point of a stored curve, in order, against the time and force pairs entered in SI;
+        // stored in the calculation units: time (code 22) and force (code 0)
+        private static void HoldsPoints(Func<int, double> x, Func<int, double> y, params double[] si)
+        {
+            double time = SystemFactor.SysFactor(0, Model.calcSystem, 22);
+            double force = SystemFactor.SysFactor(0, Model.calcSystem, 0);
+            for (int i = 0; i < si.Length / 2; i++)
+            {
+                Assert.Equal(si[2 * i] * time, x(i));
+                Assert.Equal(si[2 * i + 1] * force, y(i));
+            }
+        }
+
         // the Object Tool's entry numbered nr under the Control Systems folder
         private static bool InObjectTool(string folder, int nr)
         {
@@ -72,9 +85,8 @@
             int c = Model.lastPointCurve;
             Assert.Equal(Model.selectedObj, Model.ptCurve[c].refObj);
             Assert.Equal(2, Model.ptCurve[c].lastPoint);
-            // stored in the calculation units: time (code 22) and force (code 0) from SI
-            Assert.Equal(1 * SystemFactor.SysFactor(0, Model.calcSystem, 22), Model.ptCurve[c].pt[1].x);
-            Assert.Equal(5 * SystemFactor.SysFactor(0, Model.calcSystem, 0), Model.ptCurve[c].pt[1].y);
+            HoldsPoints(i => Model.ptCurve[c].pt[i].x, i => Model.ptCurve[c].pt[i].y,
+                0, 0, 1, 5, 2, 0);
             Assert.True(InObjectTool("Internal Point Curves", c));
         }
 
@@ -98,8 +110,8 @@
             int c = Model.lastPointCurveExt;
             Assert.Equal(s, Model.ptCurveExt[c].refObj);
             Assert.Equal(4, Model.ptCurveExt[c].lastPoint);
-            Assert.Equal(1 * SystemFactor.SysFactor(0, Model.calcSystem, 22), Model.ptCurveExt[c].pt[2].x);
-            Assert.Equal(2 * SystemFactor.SysFactor(0, Model.calcSystem, 0), Model.ptCurveExt[c].pt[2].y);
+            HoldsPoints(i => Model.ptCurveExt[c].pt[i].x, i => Model.ptCurveExt[c].pt[i].y,
+                0, 0, 0.5, 1, 1, 2, 1.5, 1, 2, 0);
             Assert.True(InObjectTool("External Point Curves", c));
 
             // the sphere's context menu: Edit > External Point Curve... opens curve c
